The part spawner favours some kinds of part over others. At stage 0 a body turns up only about one time in five, while hands and legs each turn up about two times in five. At stage 1 a body is about half as likely as any face part. Each stage is meant to choose between the kinds it allows on equal terms. The current bias starves the player of bodies in every stage that allows them. Each allowed kind should be equally likely. Stage 2 should keep giving only the four face parts, and any unknown stage should still give a body.

Right now the kind is rolled by an if chain on facestageamount. Stages 0 and 1 take a float from Random.Range starting at 0.5 and floor it with Mathf.FloorToInt. Stage 2 uses the integer overload, Random.Range(3, 7). The comment above the chain admits what this does: flooring a value that starts at 0.5 gives 0 only on [0.5, 1). That interval is half as wide as the one for every other index, so body gets half the weight of each other kind.

Working the numbers from those lines: at stage 0 the float range is 0.5 to 2.99999, a width of about 2.5. Body gets 0.5 of that, about 20%. Hand gets [1, 2), about 40%, and leg gets [2, 2.99999), also about 40%. At stage 1 the width is about 6.5, so body is about 7.7% and each other kind about 15.4%. Stage 2 is already even at 25% each, because the integer overload excludes its maximum. The 0.5 start and the 2.99999 and 6.99999 ends look like an attempt to dodge edge cases. That attempt is the source of the bias.

The file header says facestageamount decides which kinds can be rolled. Nothing in the class suggests the kinds should be weighted, so I treat the uneven odds as a bug, not a design. In the new version each stage picks uniformly among the kinds it allows: a third each at stage 0, a seventh each (about 14.3%) at stage 1, and a quarter each at stage 2.

The smallest correction is Random.Range(0, 3) and Random.Range(0, 7). That would fix stages 0 and 1. It would still leave the roll tied to the numeric values behind limbtype, though. Stage 2 is only correct because mouth, nose, eye and hair are probably 3 to 6 in that enum. The documented rule is about names: body, hand and leg, then all seven, then the four face parts. I would rather the code state that rule directly. So I am adding a static readonly table, stagekinds, indexed by stage, and each entry lists the allowed limbtype members by name. A small static method, RollKind, picks one entry with the integer Random.Range over the entry's length and returns it as an int.

Returning an int keeps the switch unchanged, since it still compares r against (int)limbtype.body and the other casts. The prefab arrays, the local positions and the z offset of -7 for face parts stay exactly as they are. Only the choice of kind changes, not what happens once a kind is chosen.

One edge case matters here. The facestageamount doc says any value other than 0, 1 or 2 leaves r at 0, a body. RollKind keeps that: a stage below 0, or at or past stagekinds.Length, returns (int)limbtype.body without touching the random generator. I must not index the table with an unchecked static. Some other script sets facestageamount, and a negative or larger value there would otherwise throw inside Update.

Take stage 0 as an example. Today a draw of 0.7 floors to 0 and gives a body, and a draw of 1.3 gives a hand. Under the new lines the integer draw is 0, 1 or 2, each with the same chance, and maps to body, hand or leg. At stage 2, a draw of 0 now gives stagekinds[2][0], which is mouth by name, not whatever sits at value 3. If the enum is ordered the way the doc implies, that is the same kind as before.

The random sequence changes at stages 0 and 1, because one integer draw replaces one float draw. That should not matter, since nothing can rely on a particular sequence. Callers set facestageamount to 0 and to 2 and shorten spawnSpeed through the engine helper. Those settings keep working: stage 0 still yields only body, hand and leg, and stage 2 still yields only face parts.

Several comments need correcting. The header should say that each allowed kind is equally likely. The facestageamount summary should say the same and restate the fallback to a body. The comment on the if chain describes the bias and goes away with it. A one-line comment at the call site replaces it. RollKind gets its own note on why the integer overload gives equal weights, and stagekinds gets a note on why kinds are listed by name.

A test should pin down two things. First, at stage 0 over many rolls, bodies should come out close to a third, not a fifth. Second, at stage 2 only mouth, nose, eye and hair should ever appear. A third case with facestageamount set to something like 5 or -1 should spawn only bodies and throw nothing. Short spawnSpeed values already make it cheap to get many spawns in a few frames, so the test can count kinds directly. RollKind is private, so the counts would come from the children of the parent transform.

@@ -1,8 +1,8 @@
 /*
  * Spawns one random part prefab under a parent every spawnSpeed seconds until the shared timer
- * runs out. The static facestageamount decides which limbtype values can be rolled. The rolled
- * integer is matched against limbtype, and a random prefab from that kind's array is placed at a
- * fixed local position.
+ * runs out. The static facestageamount decides which limbtype values can be rolled, and each
+ * allowed kind is equally likely. The rolled kind is matched against limbtype, and a random
+ * prefab from that kind's array is placed at a fixed local position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +24,21 @@
 
     /// <summary>
     /// 0 allows body, hand and leg, 1 allows all seven kinds, and 2 allows only the four face
-    /// parts; any other value leaves r at 0, a body.
+    /// parts; any other value always gives a body. Within a stage every allowed kind has the same
+    /// chance.
     /// </summary>
     public static int facestageamount;
+
+    /// <summary>
+    /// The kinds each facestageamount allows, indexed by stage. Listing them by name keeps the
+    /// roll independent of the numeric values of limbtype.
+    /// </summary>
+    private static readonly limbtype[][] stagekinds =
+    {
+        new[] { limbtype.body, limbtype.hand, limbtype.leg },
+        new[] { limbtype.body, limbtype.hand, limbtype.leg, limbtype.mouth, limbtype.nose, limbtype.eye, limbtype.hair },
+        new[] { limbtype.mouth, limbtype.nose, limbtype.eye, limbtype.hair },
+    };
 
 
     void Update()
@@ -44,12 +56,8 @@
         {
             nextspawn += spawnSpeed;
 
-            int r = 0;
-            // Flooring a float that starts at 0.5 gives 0 only on [0.5, 1), so body is half as
-            // likely as each other kind: at stage 0 about 20% body, 40% hand and 40% leg.
-            if (facestageamount == 0) { r = Mathf.FloorToInt(Random.Range(0.5f, 2.99999f)); }
-            else if (facestageamount == 1) { r = Mathf.FloorToInt(Random.Range(0.5f, 6.99999f)); }
-            else if (facestageamount == 2) { r = Random.Range(3, 7); }
+            // Each kind allowed by the current stage is equally likely.
+            int r = RollKind();
 
             switch (r)
             {
@@ -88,4 +96,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a kind allowed by facestageamount, each with equal chance; a stage outside
+    /// stagekinds gives a body.
+    /// </summary>
+    private static int RollKind()
+    {
+        if (facestageamount < 0 || facestageamount >= stagekinds.Length)
+        {
+            return (int)limbtype.body;
+        }
+        limbtype[] kinds = stagekinds[facestageamount];
+        // The integer overload excludes its maximum, so every index from 0 to Length - 1 has
+        // the same weight.
+        return (int)kinds[Random.Range(0, kinds.Length)];
+    }
 }
